The check whether a document may be pasted into a place in the navigation tree only answers yes or no. A refusal can mean that there is nothing to paste, that the target is not a register, that a register would land inside itself, or that the user may not change the file structure. The user interface cannot tell these apart, so it can only disable the action without an explanation. Callers should be able to ask why a paste is refused. The existing yes/no answer must stay the same in every case.

CanPlaceDocument applies several independent rules and folds them all into one bool. The first condition alone mixes four things: a missing target, a missing document, a ClipboardAction of None and a target that IsRegister rejects. The loop over the parents then adds the rule against placing something into itself or below itself, and the last line asks for write permission on Aktenstruktur_aendern. Whichever of these says no, the caller receives the same false.

That matters because the remedies differ. A user who has picked a plain document as the target only needs to choose a register. A user without the permission has to talk to an administrator, and no other target will help. Anyone who wants to show a useful hint today would have to repeat the rules outside this class, and the two versions would sooner or later drift apart.

So I want the reason to come from the place where the rules are decided. I turn the present body into GetPlacementRefusal, which returns a PlacementRefusal value, and let CanPlaceDocument compare that value with PlacementRefusal.None. There is then only one set of rules, and the yes/no answer is derived from it. A second method that recomputes the reason after a false would be the smaller step, but it would duplicate the conditions, which is exactly what I want to avoid.

I also considered a property holding the last reason, and a ready-made message text. The property would make a question into a stateful operation: two checks in a row for different targets would overwrite each other. A text would tie the rules to wording and language. An enum leaves the wording to the user interface and is easy to compare. I keep CanPlaceDocument's signature untouched, because the class is registered as the implementation of INavigationItemPlacementManager and that method is probably part of the contract. Code that holds only the interface will need the concrete type, or a later extension of the interface, to reach the reason.

The combined first condition has to be split, since it covers two different reasons. A missing document or an operation of None becomes NothingToPlace, and a missing target or one that is not a register becomes TargetIsNoRegister. I treat a null target like a non-register, because for the user both mean that no register is chosen. When both sides are missing, NothingToPlace wins, as picking another target would not help there. IsRegister is still reached only when target and document are present and the operation is not None, so it never sees a null it did not see before.

Take a register A that contains a register B, and a paste of A into B with any real operation. Today the first condition lets it through, the loop compares B with A, moves on to B's parent, finds A and returns false. With the new lines the walk is identical but ends in TargetInsideDocument, and CanPlaceDocument still returns false because that value is not None. If the target is a plain document instead, today's first condition returns false, and the new code returns TargetIsNoRegister, which again gives false.

The permission check stays last, with the same arguments. It is therefore still asked only when the target itself is acceptable, and a user who lacks the permission and also picks a wrong target hears about the target first. Reporting every reason at once would need a flags value and would query access control even for targets that can never work, so a single reason in the existing order seems the better trade. When IsAccessAllowed returns true the result is None and CanPlaceDocument returns true, as it does now.

The pasteLink parameter plays no part in any of the conditions. I leave it on CanPlaceDocument for its callers but do not carry it into GetPlacementRefusal, where it would suggest a distinction the rules do not make. Should links get a rule of their own one day, that would be the moment to add it. None is the first enum member, so the default value means that nothing stands in the way; I note on the enum that only the first applicable reason is reported.

A test should pin down one case per reason: a null document, an operation of None, a null target, a plain document as target, a register pasted into itself and into a register below it, and a denied permission. For each it should check both the reason and that CanPlaceDocument is false, plus one allowed case that yields None and true. It is also worth checking a case with two faults at once, such as a non-register target without write permission, so that the order of the reasons is fixed.

@@ -10,6 +10,27 @@
 namespace Daltetec.Pelriro.Client.Modules.Navigation
 {
     /// <summary>
+    /// Grund, aus dem ein Einfügen im Baum abgelehnt wird. Treffen mehrere zu, wird nur der erste gemeldet.
+    /// </summary>
+    public enum PlacementRefusal
+    {
+        /// <summary>Dem Einfügen steht nichts entgegen.</summary>
+        None,
+
+        /// <summary>Es gibt kein Dokument oder keine Aktion zum Einfügen.</summary>
+        NothingToPlace,
+
+        /// <summary>Das Ziel fehlt oder ist kein Register.</summary>
+        TargetIsNoRegister,
+
+        /// <summary>Das Ziel ist das einzufügende Element selbst oder liegt darunter.</summary>
+        TargetInsideDocument,
+
+        /// <summary>Das Schreibrecht auf die Aktenstruktur fehlt.</summary>
+        NoWritePermission
+    }
+
+    /// <summary>
     /// Regeln für das Einfügen und das Anlegen der Kopien im Baum.
     /// </summary>
     public partial class NavigationPlacementManager
@@ -20,20 +41,35 @@
         /// </summary>
         public bool CanPlaceDocument(IDocument newParent, IDocument document, ClipboardAction operation, bool pasteLink)
         {
-            if (newParent == null || document == null || operation == ClipboardAction.None || !NavigationContainerViewModelBase.IsRegister(newParent))
+            return GetPlacementRefusal(newParent, document, operation) == PlacementRefusal.None;
+        }
+
+        /// <summary>
+        /// Nennt den Grund, aus dem CanPlaceDocument das Einfügen ablehnt, damit die Oberfläche ihn anzeigen kann.
+        /// PlacementRefusal.None, wenn eingefügt werden darf.
+        /// </summary>
+        public PlacementRefusal GetPlacementRefusal(IDocument newParent, IDocument document, ClipboardAction operation)
+        {
+            if (document == null || operation == ClipboardAction.None)
             {
-                return false;
+                return PlacementRefusal.NothingToPlace;
+            }
+
+            if (newParent == null || !NavigationContainerViewModelBase.IsRegister(newParent))
+            {
+                return PlacementRefusal.TargetIsNoRegister;
             }
 
             for (IDocument parent = newParent; parent != null; parent = parent.Parent)
             {
                 if (parent.Equals(document))
                 {
-                    return false;
+                    return PlacementRefusal.TargetInsideDocument;
                 }
             }
 
-            return _AccessControlCmc.IsAccessAllowed((IAccessControlPrincipal)null, AccessControlPermissions.Write, _NavigationCmc.CurrentCompany, FunctionPermissionResourceIds.Aktenstruktur_aendern, null);
+            bool mayWrite = _AccessControlCmc.IsAccessAllowed((IAccessControlPrincipal)null, AccessControlPermissions.Write, _NavigationCmc.CurrentCompany, FunctionPermissionResourceIds.Aktenstruktur_aendern, null);
+            return mayWrite ? PlacementRefusal.None : PlacementRefusal.NoWritePermission;
         }
 
         /// <summary>
